When a body is raised with Mirage's voices turned off, the only way to quiet it is a reset method looked up by name on Mirage's copier script. If a Mirage release lacks that method, or the call throws, the raised body keeps talking and only a warning is logged. The warning also doesn't say which Mirage release was loaded. Raised bodies should still go silent on such releases, and the log should show the loaded Mirage version so mismatches are easy to trace.

`Silence` first finds the copier with `Copier(m)` and asks its type for a parameterless `ResetMimicPlayer`. Two cases lead to the same null check: no copier at all, and a copier whose type has no such method. In both, the code logs "Couldn't find how to stop Mirage's voice on a raised body" (unless under `Pretend`) and returns. If the method exists but throws, the catch logs a warning. In every failure case the copier stays untouched, so a body the player asked to keep silent (`MirageVoices` off in the raising code) keeps mimicking. The weak point is the dependence on one method name from another mod, with nothing to fall back on.

The fallback I want uses Unity itself and needs no further Mirage API. The copier is a script component. When it is a `Behaviour`, I can set `enabled` to false so it stops running for that body. I am not adding more guessed Mirage method names. Each guessed name is just another string that can vanish in a later release, while disabling the component works whatever the script is called inside. The reset call stays the first choice because it is Mirage's own clean path. Disabling is used only when that path is missing or has thrown.

To make these cases diagnosable, every message in `Silence` gets the loaded Mirage version appended. I read it from `Chainloader.PluginInfos` by the same id `Installed` already checks, through `Metadata.Version`. It falls back to "not loaded" when the entry is missing, which is what happens under `Pretend`. To keep the id from being written twice, it moves into a constant that `Installed` also uses. `Installed` keeps the same string, so its result does not change.

Some edge cases. Under `Pretend` there is normally no copier, so the first branch returns quietly exactly as before, and the existing comment stays true. If a copier exists but is not a `Behaviour`, there is nothing to switch off, and the old "Couldn't find how..." warning appears with the version added. When the reset method throws, the throw warning is still logged, and then the fallback runs, so a `Behaviour` copier ends up switched off anyway. One caveat: a disabled script stops its update callbacks but probably not coroutines or audio it already started. A clip in flight may finish, and nothing new should start. The fallback success is reported with `LogInfo`, which is probably available because `Log` looks like a BepInEx `ManualLogSource`.

Two examples. Say Mirage is installed and the copier has no `ResetMimicPlayer`. Today `silence` is null, a warning is logged, and the mimic keeps talking. Afterwards, the copier's `enabled` becomes false and an info line reads "Switched off Mirage's voice copier on a raised body instead (Mirage 1.19.2)" when the stub's version is the one loaded. Now say the method exists and succeeds. Both today and afterwards it is invoked once and nothing is logged, because the new code returns straight after the invoke.

A self-test should check that after `Silence` on a body with a copier, either the reset ran or the copier's `enabled` is false. It should also check that under `Pretend` with no copier nothing is logged. Callers keep calling `Silence(m)` as a statement and `Installed` as a property, so nothing outside this class needs to change.

@@ -16,6 +16,10 @@
     internal static class Mirage {
         // Makes Installed report true without the plugin loaded
         internal static bool Pretend;
+        const string Id = "qwbarch.Mirage";
+        // Mirage's version as loaded, so a warning tells which release it came from
+        static string Version =>
+            Chainloader.PluginInfos.TryGetValue(Id, out var info) && info?.Metadata != null ? info.Metadata.Version.ToString() : "not loaded";
         public static bool DecidesLook => Installed && C.MirageLook.Value == LookFrom.Mirage;
         public static bool LimitsRaising => Installed && C.MirageLimit.Value;
         public static bool PicksMimics => Installed && !C.MirageLetters.Value;
@@ -26,14 +30,26 @@
 
         public static void Silence(MaskedPlayerEnemy m) {
             Component copier = Copier(m);
-            MethodInfo silence = copier?.GetType().GetMethod("ResetMimicPlayer", Type.EmptyTypes);
-            if (silence == null) {
+            if (copier == null) {
                 // Stays quiet under Pretend, where no copier is expected.
-                if (Installed && !Pretend) Log.LogWarning("Couldn't find how to stop Mirage's voice on a raised body");
+                if (Installed && !Pretend) Log.LogWarning($"Couldn't find how to stop Mirage's voice on a raised body (Mirage {Version})");
                 return;
             }
-            try { silence.Invoke(copier, null); }
-            catch (Exception error) { Log.LogWarning($"Couldn't stop Mirage's voice on a raised body: {(error.InnerException ?? error).Message}"); }
+            MethodInfo silence = copier.GetType().GetMethod("ResetMimicPlayer", Type.EmptyTypes);
+            if (silence != null) {
+                try { silence.Invoke(copier, null); return; }
+                catch (Exception error) { Log.LogWarning($"Couldn't stop Mirage's voice on a raised body: {(error.InnerException ?? error).Message} (Mirage {Version})"); }
+            }
+            // No usable reset on this Mirage release: switch the copier off instead.
+            if (TurnOff(copier)) Log.LogInfo($"Switched off Mirage's voice copier on a raised body instead (Mirage {Version})");
+            else Log.LogWarning($"Couldn't find how to stop Mirage's voice on a raised body (Mirage {Version})");
+        }
+
+        // Disables the copier script itself, so it stops mimicking for this body
+        static bool TurnOff(Component copier) {
+            if (!(copier is Behaviour script)) return false;
+            script.enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -52,6 +68,6 @@
                 .SelectMany(l => l.Enemies)
                 .FirstOrDefault(e => SameKind(e?.enemyType, mimic))?.enemyType ?? mimic).MaxCount;
         }
-        public static bool Installed => Pretend || Chainloader.PluginInfos.ContainsKey("qwbarch.Mirage");
+        public static bool Installed => Pretend || Chainloader.PluginInfos.ContainsKey(Id);
     }
 }
